Every SharePoint export gets a new solution ID and feature ID, so rebuilding the same package yields a solution unrelated to the one already deployed. Let callers supply either or both IDs for a build, so a rebuild can keep its identity. Builds without supplied IDs must keep getting fresh ones.

CreateSolution assigns SolutionID and FeatureID from Guid.NewGuid() on every call, and its only parameter is the progress callback. SharePoint recognises a solution and a feature by these IDs, so two exports of one unchanged package look like two different things. The main window already copies both IDs from the generator onto the package after a build, yet there is no way to hand them back for the next one.

I want the choice to sit on the call, next to the progress callback, because both IDs are derived anew per build. Opening the property setters would not be enough, since the build overwrites the values anyway. Having the generator pick up IDs stored on the package by itself would change what existing exports produce without anyone asking. So I add an overload taking two optional Guids, and the one-argument form forwards to it with null for both. Taking Guid rather than string leaves parsing of saved text to the caller and keeps the braces and upper case in one place.

With the present lines, a package last built with solution ID 0f8fad5b-d9cb-469f-a165-70867728950e gets some unrelated random value on the next build. With the new lines, passing that Guid gives {0F8FAD5B-D9CB-469F-A165-70867728950E}, the same format as before. Passing it with null for the feature keeps the solution ID and still draws a new feature ID. Guid.Empty counts as a supplied value and comes out as all zeros; only null means "generate one".

The comment above FeatureID says the value is new on every call, which stops being true, so it has to change too. A null callback still fails at the first Invoke, as it does now. A test should build twice with the same two Guids and compare both properties, build once with only one supplied, and confirm that two plain builds still differ. It should probably also look for the supplied IDs in the written manifest and feature files. Making the main window pass its saved IDs is a separate step.

@@ -146,6 +146,16 @@
         /// </summary>
         public void CreateSolution(Action<string> reportProgress)
         {
+            this.CreateSolution(reportProgress, null, null);
+        }
+
+        /// <summary>
+        /// Same build as the overload above, but with IDs chosen by the caller, so that a rebuilt
+        /// package can keep the identity of an earlier one. A null ID is replaced by a newly
+        /// generated one; the two are independent of each other.
+        /// </summary>
+        public void CreateSolution(Action<string> reportProgress, Guid? solutionID, Guid? featureID)
+        {
             reportProgress.Invoke("Creating SharePoint solution...");
 
             // Updates the WebServiceData property
@@ -177,7 +187,7 @@
             assemblyGenerator.GenerateAssembly(out token);
 
             // Updates the properties
-            this.SolutionID = Guid.NewGuid().ToString("B").ToUpper();
+            this.SolutionID = (solutionID ?? Guid.NewGuid()).ToString("B").ToUpper();
 
             this.SolutionFileName = this.Package.Name + ".wsp";
 
@@ -200,9 +210,9 @@
                 (this.Package.WebService.Type == WebServiceTypes.OData ?
                 "{0}MultipleBaseAddressDataServiceHostFactory" : "{0}MultipleBaseAddressBasicHttpBindingServiceHostFactory").ReplaceWith(this.ServiceName), token);
 
-            // This is an uppercase GUID in braces, newly generated on every call. Like SolutionID,
-            // it differs between runs even for the same package.
-            this.FeatureID = Guid.NewGuid().ToString("B").ToUpper();
+            // This is an uppercase GUID in braces. Like SolutionID, it differs between runs even
+            // for the same package, unless the caller supplied it.
+            this.FeatureID = (featureID ?? Guid.NewGuid()).ToString("B").ToUpper();
 
             // Falls back to Name when Title is null, empty or whitespace. The result is
             // XML-encoded because it is inserted into Feature.xml.
